A blitz match that arrives while its confirmation popup cannot be shown is kept and offered later, but the popup then counts down from the full turn time, as if the match had only just come in. The player may accept a match whose opponent has long stopped waiting. The countdown should include the time the match has already waited. If that time is used up, no popup should open and the match should end just as an unanswered confirmation does. A match offered immediately on arrival must keep its full countdown.

The listener stores an accepted match and, when the popup cannot open at that moment, offers it later through StartBlitzScreenInterval. SceneLoader calls that method whenever a listener instance exists, so the gap between arrival and offer can be as long as the player stays somewhere that keeps the popup away. Nothing records when the match arrived: OnBlitzMatch only assigns gameReference. ShowBlitzSetUp therefore has no means of knowing that a match is old, and it computes turnTimerValue purely from DeckConfig.TurnTime, or from GameSettings.blitzTurnTime when there is no deck configuration.

With a TurnTime of 30, a match offered on arrival gives a turnTimerValue of 30, which is right. The same match offered 12 seconds later also gives 30, and so does one offered 45 seconds later. In the last case the player is invited to answer something whose time is over. The opponent's side probably runs a similar limit, so accepting then likely leads nowhere good, although what the server does with a late acceptance still has to be checked.

The missing fact is the arrival time, so I record it in gameReferenceTime right where the reference is stored. That is the one point every accepted match passes through, and each new match overwrites the old value, so a stale time left behind by a cleared reference does no harm. I take Time.realtimeSinceStartup rather than Time.time, because a paused or slowed time scale should not stretch the answer time. The listener persists across scene loads, so the field survives the very transitions that cause the delay.

GetStoredSeconds rounds the elapsed time down to whole seconds. This keeps turnTimerValue an int, as it is now, and it means that a match shown in the same call that stored it has zero stored seconds and gets its unreduced value. With TurnTime 30, an offer after 12 seconds now yields 18. After 29.9 seconds the stored count is 29 and one second remains; after 30.4 seconds it is 30, nothing remains, and the match is expired.

For an expired match I reuse TimeOutPopup instead of simply nulling the reference. The popup's timeout callback is already one of the paths that clear the stored state, and whatever that path tells the server should also happen when the time runs out unseen. The cameFromExtraCards flag gets its CancelWaitingBlitz call here too, so that a caller passing true sees the same ending as with a popup that ran down. The alternative of opening a popup with zero or negative time would flash a window at the player and lean on how the popup treats such a value.

The expiry test could sit in StartBlitzScreenInterval, but ShowBlitzSetUp has earlier exits, and a match must not be timed out in a situation where the popup is deliberately being held back. Putting the test after those exits means it only runs when the popup would otherwise open. The test also requires storedTime above zero: a configuration with a turn time of 0 would otherwise lose every fresh match on arrival, whereas it should go on to the popup as it does today.

The saved TurnTimerValue key is deleted only after the expiry test. Its removal belongs to presenting the confirmation, so an expired match that shows nothing leaves the saved timer alone. One limit remains: expiry is noticed when the match is about to be offered, not at the second it happens, so the server hears about it only then. Real time may also stand still on some platforms while the application is suspended, in which case the remaining time comes out too generous, never too short.

A test should pin down four cases with a turn time of 30: an immediate offer keeps 30, an offer after 12 seconds gets 18, an offer after 45 seconds opens no popup and leaves GetGameReference returning null, and a fresh match with a turn time of 0 still opens its popup. It is also worth checking that a second match stored after an expired one counts from its own arrival. The summary at the top of the class needs rewording as well, since it promises that the popup always reopens.

@@ -4,8 +4,9 @@
  * player sent. OnBlitzMatch filters incoming matches against that reference and against any game
  * already running, stores the accepted match, and then either loads it or calls ShowBlitzSetUp.
  * The popup's cancel and timeout callbacks, and OnBlitzPingWait, clear the stored state when a
- * match is refused or ended. StartBlitzScreenInterval reopens the popup for a match that was
- * stored while it could not be shown.
+ * match is refused or ended. StartBlitzScreenInterval offers a match that was stored while it
+ * could not be shown, for whatever is left of its answer time. Once that time has run out, the
+ * match is timed out without a popup.
  */
 using UnityEngine;
 using Audio;
@@ -23,6 +24,8 @@
 	private GameObject confirmPopup;
 	public AudioClip soundStartBlitz;
 	private GameReference blitzSendedGameReference;
+	// Real time, in seconds since startup, at which gameReference was stored.
+	private float gameReferenceTime;
 	
 	public static BlitzMatchListener Instance
 	{
@@ -86,6 +89,8 @@
 		}
 		
 		this.gameReference = gameReference;
+		// The answer time runs from here, even if the confirmation can only be shown later.
+		this.gameReferenceTime = Time.realtimeSinceStartup;
 		// For gameCallback 1, if the random popup is still counting down (Lifetime above 0), the
 		// game loads at once with a start sound and the stored match is cleared. Otherwise all
 		// popups close and the confirmation opens, flagged as coming from extra cards when that
@@ -132,12 +137,27 @@
 			return;
 		}
 
-		// The saved turn timer is dropped. The popup counts down from the deck's TurnTime, or from
-		// GameSettings.blitzTurnTime when there is no deck configuration.
+		// The answer time is the deck's TurnTime, or GameSettings.blitzTurnTime when there is no
+		// deck configuration. The popup counts down from what is left of it after the whole
+		// seconds that the match has already been stored.
+		int answerTime = (gameReference.DeckConfig != null) ? gameReference.DeckConfig.TurnTime : GameSettings.blitzTurnTime;
+		int storedTime = GetStoredSeconds();
+		int turnTimerValue = answerTime - storedTime;
+		
+		// A match whose answer time ran out while it was stored ends like an unanswered popup. A
+		// match that has just arrived is always shown.
+		if (storedTime > 0 && turnTimerValue <= 0)
+		{
+			TimeOutPopup();
+			if (cameFromExtraCards) {
+				NetworkController.Instance.CancelWaitingBlitz();
+			}
+			return;
+		}
+		
+		// The saved turn timer is dropped now that the popup is going to open.
 		PlayerPrefsExt.DeleteKey("TurnTimerValue");
 		PlayerPrefsExt.Save();
-		
-		int turnTimerValue = (gameReference.DeckConfig != null) ? gameReference.DeckConfig.TurnTime : GameSettings.blitzTurnTime;
 			
 		confirmPopup = (GameObject)Instantiate(ResourcesHelper.Load("HUD/BlitzConfirmationPopup", typeof(GameObject)) as GameObject);
 		confirmPopup.GetComponentInChildren<BlitzConfirmationPopup>().SetObjects(gameReference);
@@ -272,7 +292,15 @@
 		blitzSendedGameReference = null;
 	}
 
-	// Back in the menu: a blitz match that arrived meanwhile is offered now.
+	// Whole seconds since the stored match arrived. Real time is used so that a paused or slowed
+	// time scale does not stretch the answer time.
+	private int GetStoredSeconds()
+	{
+		return Mathf.FloorToInt(Time.realtimeSinceStartup - gameReferenceTime);
+	}
+
+	// Back in the menu: a blitz match that arrived meanwhile is offered now, or timed out when
+	// its answer time is already over.
 	public void StartBlitzScreenInterval()
 	{
 		if (this.gameReference != null)
